The expense tests only cover a request that a single payment settles in full. Requests are also paid in instalments, and nothing checks that one stays open after the first, closes when the remainder is paid, and opens again if that last payment is removed. A mistake there would close requests early or leave them open for good. Please cover that sequence on request 2091/1, with each expense's header total matching its invoice. The ACD case should also follow this: its header says 123 while its only line is 50.

The helper that builds a complete expense, Nova, knows one amount. Cabecalho writes ValorTotal as 123 and ValorIVA as 23 whatever the caller wants, and Nova puts a single line of 123 under it, on an invoice always numbered FT 91/7. Its summary says that this pays request 2091/1 in full, so any test that goes through Nova starts from a settled request. There is no way to ask it for an instalment.

That matters because closing a request is a decision about sums. The service presumably compares what has been paid with what was requested, and a single payment of the whole amount cannot tell a correct comparison from one that closes the request on any payment at all. Both give ENCERRADO after 123. Only an amount below 123 separates them, and only a second expense shows that earlier payments are counted too.

The ACD test has the same rigidity in another form. It takes its header from Cabecalho, so the header says 123, and then saves it with one invoice line of 50. That is an expense whose total disagrees with its own document. The assertions around it look at the ACD header, not at the amount, so the mismatch goes unnoticed. Once the header can carry an amount, this case should say 50 and check that 50 is what gets stored.

I give Cabecalho an amount that defaults to 123, and Nova an amount and an invoice number that default to 123 and FT 91/7. Calls that pass only a state keep their meaning. The alternative is to build both instalments by hand in the new test, the way the ACD test assembles its save, but that repeats the header, line and upload wiring twice and leaves the fixed total in place for the next person. Assigning ValorTotal after calling Cabecalho would serve the ACD case, yet Nova saves before it returns, so it comes too late there.

The tax has to move with the total, or a header of 23 would claim that all of it is tax. I keep the proportion already in the header, 23 in every 123, rounded to two decimals. For 123 that gives 23 as now. For 100 it gives 18.70 and for 23 it gives 4.30, which together make 23.00 again, so the two instalments add up to the original header in both figures. For the ACD amount of 50 it gives 9.35.

The invoice number has to vary as well. Two expenses from the same supplier with the same number would look like one invoice entered twice, and the service may well object to that. The uploaded file's name follows from the number by turning the space and the slash into underscores: FT 91/7 still yields FT_91_7.pdf, exactly the name used today, and FT 91/10 yields FT_91_10.pdf. The numbers I choose, FT 91/9 and FT 91/10, also stay clear of the default one.

Concretely, the nearest thing the present helpers offer is Nova("PAGO"), which stores a header of 123 with a line of 123. With the new parameters, Nova("PAGO", 100, "FT 91/9") stores a header of 100 with a line of 100, leaving 23 to pay. A following Nova("PAGO", 23, "FT 91/10") brings the paid sum to 123. For the ACD case, the header handed to the save goes from 123 to 50, the same as its line.

The new test pins three moments. After 100, the request should still be NOTA_ENCOMENDA_EMITIDA, and the only history written since the marker should be the creation of that expense. After the remaining 23, it should be ENCERRADO, with a second creation entry followed by the automatic closing. After the second expense is removed, the request should be open again with the reopening as its newest entry, while the first expense is still stored with its 100. Checking the whole list of new entries, not just the state, also catches a request that closes and reopens behind a correct final state.

Cleanup needs some care, since there can now be two expenses on one request. Both variables start as null, and the finally block removes the remainder first, then the first part, and clears the history last, because removing an expense writes history of its own. Remove should be harmless for an expense that was never made or is already gone, which is what lets the test remove the second one in its body and again in the finally block.

Two expectations rest on the services and not on anything in these helpers: that the amount of request 1 is exactly 123, which the summary of Nova states, and that reopening returns it to NOTA_ENCOMENDA_EMITIDA even though another expense still pays part of it. I think both are the intended behaviour, but the second still has to be checked against the database. If it fails there, that is a finding about the service, and I would not soften the assertion to fit it.

@@ -2,7 +2,8 @@
  * Integration tests that drive the expense data services against the database and the ZalreVan
  * document proxy, starting from a seeded year `Ano` that holds expense `Seed` and requests 1 and
  * 2. The helpers build a header (`Cabecalho`), an invoice (`Fatura`) made of lines (`Linha`) tied
- * to request lines, and a complete saved expense (`Nova`). Tests that write rows note the newest
+ * to request lines, and a complete saved expense (`Nova`) that pays request 1 in full, or in part
+ * when it is given a smaller amount. Tests that write rows note the newest
  * history ID of the request they touch before acting. In a finally block they then undo their
  * writes with `Remove`, `LimpaHistorico` or explicit resets, so a failed assertion still leaves
  * the seed as other tests expect it.
@@ -80,24 +81,29 @@
         }
 
         /// <summary>
-        /// Header with a total of 123, of which 23 is VAT; `Nova` pairs it with a single 123 line,
-        /// which the first test shows closes request 1.
-        /// </summary>
-        private static BEDespesa Cabecalho(string estado)
+        /// Header with a total of `valor`, of which 23 in every 123 is VAT (23 for the default
+        /// total); `Nova` pairs it with a single line of the same amount, and the first test shows
+        /// that the default 123 closes request 1.
+        /// </summary>
+        private static BEDespesa Cabecalho(string estado, decimal valor = 123)
         {
             return new BEDespesa { Ano = Ano, Data = DateTime.Today, CodigoFornecedor = "10001", FornecedorNIF = "503504564", FornecedorNome = "Papelaria Central, Lda.",
-                Estado = estado, ValorTotal = 123, ValorIVA = 23 };
-        }
-
-        /// <summary>An expense paying request 2091/1 in full with one invoice, its file uploaded.</summary>
-        private static BEDespesa Nova(string estado)
+                Estado = estado, ValorTotal = valor, ValorIVA = Math.Round(valor * 23 / 123, 2) };
+        }
+
+        /// <summary>
+        /// An expense paying `valor` of request 2091/1 (by default all of it) with one invoice, its
+        /// file uploaded under the invoice's number: "FT 91/7" gives FT_91_7.pdf.
+        /// </summary>
+        private static BEDespesa Nova(string estado, decimal valor = 123, string numero = "FT 91/7")
         {
             // The upload's `IDDespesaDocumento` of -1 matches the unsaved invoice; after the save
             // the first test finds the upload bound to the stored document's ID instead.
             // `saveNewDespesa` fills `d.ID`, which every caller reads afterwards.
-            BEDespesa d = Cabecalho(estado);
-            var upload = new BEDespesaDocumentoUploads_Operacao { Operacao = "I", Tipo = "Fatura", Ano = Ano, IDDespesaDocumento = -1, NomeFicheiro = "FT_91_7.pdf", File = Pdf };
-            new DSDespesa().saveNewDespesa(d, new List<BEDespesaDocumento_ComListaLinhas> { Fatura("FT 91/7", Linha(LinhaPedido(1), 123)) },
+            BEDespesa d = Cabecalho(estado, valor);
+            string ficheiro = numero.Replace(' ', '_').Replace('/', '_') + ".pdf";
+            var upload = new BEDespesaDocumentoUploads_Operacao { Operacao = "I", Tipo = "Fatura", Ano = Ano, IDDespesaDocumento = -1, NomeFicheiro = ficheiro, File = Pdf };
+            new DSDespesa().saveNewDespesa(d, new List<BEDespesaDocumento_ComListaLinhas> { Fatura(numero, Linha(LinhaPedido(1), valor)) },
                 new List<BEDespesaDocumentoUploads_Operacao> { upload }, 0, Login, out string aviso, false);
             // A non-empty warning fails the test right here, before any caller relies on the
             // expense.
@@ -205,7 +211,7 @@
         [Fact]
         public void AcdExpenseKeepsItsHeaderNumberAndAwaitsTheSuperiorPaymentAuthorisation()
         {
-            BEDespesa d = Cabecalho("PROCESSADO");
+            BEDespesa d = Cabecalho("PROCESSADO", 50);
             // An ACD origin makes the save keep a separate ACD header carrying the numerator
             // passed below.
             d.OrigemPDSP = Globals.OrigemPDSP.ACD_PI.ToString();
@@ -216,6 +222,8 @@
                 new DSDespesa().saveNewDespesa(d, new List<BEDespesaDocumento_ComListaLinhas> { Fatura("ACD 91/3", Linha(LinhaPedido(1), 50)) },
                     new List<BEDespesaDocumentoUploads_Operacao>(), 3, Login, out string aviso, true);
                 BEDespesasCabecalhosACD cab = new DSDespesasCabecalhosACD().getOneDespesasCabecalhosACD(Ano, d.ID);
+                // The stored total is that of the expense's only line.
+                Assert.Equal(50m, new DSDespesa().getOneDespesa(Ano, d.ID).ValorTotal);
                 // The ACD header records the request it pays (1) and keeps numerator 3.
                 Assert.Equal(new[] { 1, 3 }, new[] { cab.IDPedidoDespesa, cab.NumeradorCabecalhoACD });
                 Assert.Equal("AUTORIZACAO_POR_SOLICITAR", new DSDespesas_PedidosAutorizacaoPagamento().getOneDespesas_PedidosAutorizacaoPagamento(Ano, d.ID).EstadoAutorizacaoSuperiorPagamento);
@@ -228,6 +236,41 @@
             finally
             {
                 Remove(d);
+                LimpaHistorico(1, desde);
+            }
+        }
+
+        [Fact]
+        public void RequestPaidInPartStaysOpenUntilTheRemainderIsPaidAndReopensWhenThatIsRemoved()
+        {
+            BEDespesa parte = null, resto = null;
+            int desde = Historico(1).Last().ID;
+            // The entries written on request 1 since the marker, oldest first.
+            Func<string[]> novas = () => Historico(1).Where(h => h.ID > desde).Select(h => h.TipoDocumento + ":" + h.Estado + ":" + h.MotivoEstado).ToArray();
+            try
+            {
+                // 100 of the 123: the expense is recorded, the request is not closed
+                parte = Nova("PAGO", 100, "FT 91/9");
+                Assert.Equal("NOTA_ENCOMENDA_EMITIDA", EstadoPedido(1));
+                Assert.Equal(new[] { "DESP:PAGO:Criação de Despesa" }, novas());
+
+                // the remaining 23 closes it, although neither expense pays it in full
+                resto = Nova("PAGO", 23, "FT 91/10");
+                Assert.Equal("ENCERRADO", EstadoPedido(1));
+                Assert.Equal(new[] { "DESP:PAGO:Criação de Despesa", "DESP:PAGO:Criação de Despesa", "CAB:ENCERRADO:Encerramento Automático do Pedido de Despesa" }, novas());
+
+                // without the second payment the request is open again, and the first one stays
+                Remove(resto);
+                Assert.Null(new DSDespesa().getOneDespesa(Ano, resto.ID));
+                Assert.Equal(100m, new DSDespesa().getOneDespesa(Ano, parte.ID).ValorTotal);
+                Assert.Equal("NOTA_ENCOMENDA_EMITIDA", EstadoPedido(1));
+                Assert.Equal("NOTA_ENCOMENDA_EMITIDA:Reabertura do Pedido de Despesa", Ultimo(1));
+            }
+            finally
+            {
+                // Both expenses go before the history, since removing them writes more of it.
+                Remove(resto);
+                Remove(parte);
                 LimpaHistorico(1, desde);
             }
         }
